The intro before a run always plays in full. The image fades in, holds, fades out, and the loop counter only appears about six seconds after the intro starts. A returning player has no way to cut that short.

If restart is called while the intro is still running, the pending fades and the delayed restart still fire afterwards. The image's alpha keeps animating, and restart runs a second time.

A key press, click or new touch during the intro should skip straight to the counter, with an inspector switch to turn this off. Calling restart mid-intro should also end the intro cleanly.

Today intro hides both texts, shows introImage, and queues two LeanTween alpha tweens. One fades the image to 1 over 0.6 s after a 1.5 s delay and plays the "lazer" sound. The other fades it to 0 over 1 s after a 4.0 s delay. Its completion starts the IntroComplete coroutine, which waits one more second and calls restart. Counting from the call to intro, the counter comes back at roughly 4 + 1 + 1 = 6 seconds. Nothing in the class can shorten that, and nothing records that an intro is in progress.

The second weakness follows from the same missing state. GameManager calls both intro and restart on this component. If restart arrives while the intro is running, it shows the texts and deactivates introImage, but the queued tweens are untouched. The fade-out still runs and still starts IntroComplete, so restart runs again a few seconds later. That reloads _loops from GameManager.Instance.loops and rewrites loops.text a second time. A skip feature built only as "call restart early" would inherit exactly this problem. So the cancelling belongs inside restart itself, and skipping becomes a thin wrapper around it.

I track the intro with a private _inIntro flag. It is set where intro activates the image. I also keep the Coroutine handle returned by StartCoroutine in _introRoutine, so it can be stopped. A private cancelIntro does nothing when no intro is running. Otherwise it clears the flag, cancels every LeanTween on introImage.gameObject, stops the coroutine if one is pending, and forces the image's Graphic alpha to 0. The alpha reset matters: a skip at, say, 3 s leaves the image at full alpha. The next intro would then show it fully opaque during its 1.5 s delay instead of fading in from nothing, as it does after an uninterrupted run. restart calls cancelIntro first. The public skipIntro checks the flag and calls restart.

One ordering detail: when IntroComplete finishes normally, it calls restart, which would try to stop _introRoutine, the very coroutine that is running. To avoid stopping itself, IntroComplete clears _introRoutine before calling restart. The remaining cancel work in that path is harmless. The tweens have already completed, and the alpha is already 0 from the fade-out.

For input I add an Update that returns at once unless _inIntro and the public skippableIntro field are both true. It then skips on Input.anyKeyDown, which also covers mouse buttons, or on a first touch whose phase is Began. I deliberately do not use touchCount > 0 alone. A finger already resting on the screen when the intro starts would otherwise skip it on the first frame. skippableIntro defaults to true, so a scene can disable skipping from the inspector without code.

An alternative the code suggests is to shorten the delays, or expose the 1.5 s and 4.0 s timings as fields. That still forces every player through a fixed wait and does nothing about a restart arriving mid-intro. Another is to let GameManager avoid calling restart during the intro. That moves state this class owns into its caller. Keeping it here means both existing calls, intro and restart, keep their signatures and meaning.

Edge cases. A skip before 1.5 s cancels the fade-in before it starts, so the "lazer" sound never plays; that is right for a skipped intro. The played flag still guards against a double play when the intro runs normally. Calling skipIntro or restart when no intro is running leaves _inIntro false, so cancelIntro returns immediately. restart then behaves exactly as before, which the existing counter tests rely on. OnTriggerEnter is untouched, so the loop count, the "YourBest" tag and the highscore sound rules do not change. Calling intro twice in a row is not made worse: the second call overwrites the stored handle, as before when nothing was stored at all.

Two examples show the difference. Suppose intro is called and a key is pressed at 2.5 s. Today nothing happens: the image fades out from 4 s and the counter appears at about 6 s. With the change, the key press cancels the pending fade-out tween, sets the alpha to 0, hides introImage and shows the counter with loops.text set from GameManager.Instance.loops immediately. Now suppose GameManager calls restart at 3 s. Today the counter appears, and then the fade-out and coroutine trigger a second restart around 6 s. With the change, the first restart cancels them and nothing further happens.

Tests should pin several things. restart called during an intro leaves no pending call: after advancing past six seconds, loops.text should not be reset a second time. skipIntro outside an intro changes nothing. With skippableIntro false, Update never ends the intro. After a skip, the introImage Graphic alpha is 0. The existing assertions about "1", "LOOP" and "50" should still pass, because the counting path and the text labels are unchanged. I also update the header comment to mention skipping and the cleanup in restart.

@@ -3,6 +3,7 @@
  * and out after 4 s, then calls restart a second later. restart reloads the loop and best counts
  * from GameManager and shows the counter. Each trigger entry increments the count, reports it
  * through Looped and relabels the text.
+ * The intro can be skipped by input, and restart ends any intro still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
 	public Text loopText;
 	public RectTransform introImage;
 
+	// When true, a key press, click or touch during the intro skips straight to the counter.
+	public bool skippableIntro = true;
+
 	private int _loops;
 	private int _bestLoops;
+	private bool _inIntro;
+	private Coroutine _introRoutine;
 
 	// Use this for initialization
 	void Start () 
@@ -23,11 +29,22 @@
 		
 	}
 
+	void Update ()
+	{
+		if (!_inIntro || !skippableIntro) {
+			return;
+		}
+		if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			skipIntro ();
+		}
+	}
+
 	public void intro()
 	{
 		loops.gameObject.SetActive (false);
 		loopText.gameObject.SetActive (false);
 		introImage.gameObject.SetActive (true);
+		_inIntro = true;
 
 		// played limits the lazer sound to one play even if the completion callback runs more than
 		// once.
@@ -35,17 +52,48 @@
 
 		LeanTween.alpha (introImage, 1.0f, 0.6f).setDelay (1.5f).setOnCompleteOnStart(true)
 			.setOnComplete(() => { if (!played) {played = true; AudioController.Play ("lazer"); } });
-		LeanTween.alpha (introImage, 0.0f, 1).setDelay (4.0f).setOnComplete (() => StartCoroutine (IntroComplete ()));
+		LeanTween.alpha (introImage, 0.0f, 1).setDelay (4.0f).setOnComplete (() => _introRoutine = StartCoroutine (IntroComplete ()));
 	}
 
 	IEnumerator IntroComplete()
 	{
 		yield return new WaitForSeconds (1);
+		_introRoutine = null;
 		restart ();
+	}
+
+	// Ends a running intro at once and shows the counter. Does nothing when no intro is running.
+	public void skipIntro()
+	{
+		if (!_inIntro) {
+			return;
+		}
+		restart ();
+	}
+
+	// Stops the pending intro tweens and delayed restart and leaves the intro image transparent.
+	void cancelIntro()
+	{
+		if (!_inIntro) {
+			return;
+		}
+		_inIntro = false;
+		LeanTween.cancel (introImage.gameObject);
+		if (_introRoutine != null) {
+			StopCoroutine (_introRoutine);
+			_introRoutine = null;
+		}
+		Graphic graphic = introImage.GetComponent<Graphic> ();
+		if (graphic != null) {
+			Color c = graphic.color;
+			c.a = 0.0f;
+			graphic.color = c;
+		}
 	}
 
 	public void restart()
 	{
+		cancelIntro ();
 		loops.gameObject.SetActive (true);
 		loopText.gameObject.SetActive (true);
 		introImage.gameObject.SetActive (false);
